A catalog filter carries a public, serialized Exclution setting, but no pass/fail decision looks at it. A filter marked as excluding shape W keeps W and drops every other shape, the reverse of what it says.

When Exclution is set, values the filter lists must be turned away and unlisted values under the same name must pass. This must hold for catalog types, table property values, shapes and metal deck and joist master templates alike. Names the filter never mentions must still pass, and filters without the setting must give the results they give today.

The filter exposes Exclution as a public data member, so a client can set it and expect it to travel with the filter. Nothing that decides whether a value passes ever reads it. ApplyFilter ends by returning true for an unmentioned name and valueFound otherwise, and the four string checks end by returning an include flag that only the unit names and values have influenced. The setting can be stored and has no effect on any answer.

That is worse than a missing option, because the answer is not merely incomplete, it is backwards. Someone who lists a value and sets Exclution means to remove that value. What the present lines do is keep the listed value and remove all its siblings, without an exception or any other sign that the setting is ignored.

A concrete case makes it plain. Take units Shape=W and Shape=HSS with Exclution true. Today IsShapeRequired("W") finds a unit named Shape, finds the value W, sets include to true and returns true. IsShapeRequired("C") finds the name, never finds the value, and returns false. With the setting honoured the first call returns false and the second returns true, which is what an excluding filter should say.

There are three situations to tell apart, not two: the name is not mentioned, the name is mentioned and the value is listed, or the name is mentioned and the value is not listed. Exclution should only swap the last two. A name no unit mentions carries no restriction in either mode, so it has to go on passing.

This rules out the tempting shortcut of negating the final result of each check. With units Grade=50 and Exclution true, IsShapeRequired("W") returns true today because no unit is named Shape. Negating the outcome would make it false, so a filter meant to remove one grade would also remove every shape. An excluding filter with no units at all would reject everything, when it plainly excludes nothing.

The next question is where the rule belongs. The same name and value search is written out five times: once in ApplyFilter, and once each in IsTablePropertyValueRequired, IsShapeRequired, IsMetalDeckMasterTemplateRequired and IsJoistMasterTemplateRequired. The four public copies differ from each other only in which name and value they compare. Teaching each copy about Exclution would work, but it leaves five places that must agree on a three-way rule, and a slip in one would show up only for one kind of catalog item.

So I make ApplyFilter the only place that decides, and have the four string checks hand it their name and value. Shape, MetalDeckMasterTemplate and JoistMasterTemplate stay as the exact names being looked up, and IsTablePropertyValueRequired passes both of its arguments straight through. The signatures stay as they are, so calls such as filter.IsShapeRequired(paternt) or filter.IsJoistMasterTemplateRequired(templateID) still compile.

Inside ApplyFilter the search itself does not need to change. It still remembers whether the name was seen and whether the value was seen, and it still carries on past a matching name because a later unit may hold the value. Once the unmentioned name has returned true, the answer is whether valueFound differs from _exclution. With the flag off that is just valueFound; with it on, it is the opposite.

Going through the old string checks against that rule with the flag off, I get the same outcome in each situation. An unmentioned name set include to true, and ApplyFilter returns true. A listed value returned true and still does. A mentioned name with an unlisted value returned false and still does. The comparisons are also the same call in both places, case-sensitive under the invariant culture, so "w" does not start matching "W".

Each string check also begins with a shortcut that returns true when _filters has length zero. I can drop it, because an empty array leaves NameFound false and ApplyFilter then returns true anyway, in both modes. A null array is not quietly turned into a pass either: today reading Length on it throws a NullReferenceException, and the foreach in ApplyFilter throws the same exception.

The type checks deserve thought, since the file's opening comment says they walk every table property and reject the type at the first one that fails. Under an excluding filter a property fails when its value is listed, so one listed value is enough to reject the type. With Standard=A and Grade=50 excluded, a type with Standard A and Grade 36 goes out. That is the natural reading of a list of things to keep out, and it follows from ApplyFilter without separate handling, though the section, deck, joist and material checks should each be tested to confirm it.

The visible consequence falls on filters that already have Exclution set to true. They change from keeping their listed values to removing them, and any stored filter where the flag was set carelessly will show different catalog content. I accept that because it is the requested behaviour. It is still worth checking that no caller already compensates by inverting a result itself; the calls I know of, such as if (!filter.IsShapeRequired(paternt)), use the answer directly.

Several comments would become untrue or misleading. The opening comment says a unit's Value gives one allowed value, which only describes a filter with the flag off. The summary of ApplyFilter describes only the allowing case, and the one on IsTablePropertyValueRequired explains an early return that no longer exists. Exclution itself should say what it does, including that unmentioned names pass either way, since that is the part a reader is most likely to guess wrongly.

Tests should pin the three situations in both modes through every public check, rather than trusting that one covers the rest. For shapes, units W and HSS should give true for W and false for C with the flag off, and the reverse with it on, with HSS tested too so that the second unit under a shared name is exercised. An empty array should pass everything in both modes, and a filter that mentions only Grade should pass any shape in both. For types, one case with a single excluded property among several allowed ones settles the rejection rule.

@@ -1,8 +1,9 @@
 /*
  * Describes a catalog filter as a set of name/value units and decides whether catalog types, table
  * property values, shapes and master templates pass it. A unit's Name selects what is tested and
- * its Value gives one allowed value. Units sharing a Name act as alternatives, and a name no unit
- * mentions always passes. The type checks walk every table property of a type and reject it at the
+ * its Value gives one listed value. Units sharing a Name act as alternatives: normally a tested
+ * value must be one of those listed, but when Exclution is set it must be none of them. A name no
+ * unit mentions always passes. The type checks walk every table property of a type and reject it at the
  * first property that fails, so all properties must pass. All comparisons are case-sensitive and
  * culture-invariant.
  */
@@ -41,6 +42,11 @@
         private SCSFilterUnit[] _filters;
 
         #region public properties
+        /// <summary>
+        /// False: the units list the values that pass. True: the units list the values that fail,
+        /// and any other value under the same name passes. Names no unit mentions pass either way,
+        /// so an excluding filter without units rejects nothing.
+        /// </summary>
         [DataMember]
         public bool Exclution
         {
@@ -88,9 +94,11 @@
         #endregion
 
         /// <summary>
-        /// Returns true when no unit has this name, or when some unit with this name also has this
-        /// value. Example: units Standard=A, Standard=B, Grade=50; ("Standard","B") gives true,
-        /// ("Standard","C") gives false, ("Size","X") gives true because no unit is named Size.
+        /// The single decision behind every check in this class. Returns true when no unit has this
+        /// name. Otherwise a value listed under the name passes and an unlisted one fails, or the
+        /// reverse when Exclution is set. Example: units Standard=A, Standard=B, Grade=50;
+        /// ("Standard","B") gives true, ("Standard","C") gives false, ("Size","X") gives true
+        /// because no unit is named Size. With Exclution set the same calls give false, true, true.
         /// </summary>
         private bool ApplyFilter(string name, string value)
         {
@@ -100,7 +108,7 @@
             foreach (SCSFilterUnit f in _filters)
             {
                 // Matching names keep the loop going, because a later unit with the same name may
-                // carry the wanted value.
+                // carry the value being tested.
                 if (String.Compare(f.Name, name, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     NameFound = true;
@@ -112,14 +120,15 @@
                 }
             }
 
+            // A name no unit mentions is not restricted, whichever way the filter works.
             if (NameFound == false)
             {
                 return true;
             }
-            else
-            {
-                return valueFound;
-            }
+
+            // A listed value passes an allowing filter and fails an excluding one; an unlisted
+            // value does the opposite.
+            return valueFound != _exclution;
         }
 
         /// <summary>
@@ -196,114 +205,40 @@
         }
 
         /// <summary>
-        /// Same decision as ApplyFilter for one property/value pair; the early return for an empty
-        /// array gives the same true the loop would.
+        /// Tests one property/value pair against the units named after the property; if none exist,
+        /// every value passes. With Exclution set, the values those units list are the ones that
+        /// fail.
         /// </summary>
         public bool IsTablePropertyValueRequired (String strProperty, String strValue)
         {
-            if(_filters.Length == 0)
-                return true;
-
-            bool include = false;
-            bool bPropertyFound = false;
-            foreach (SCSFilterUnit fu in _filters)
-            {
-                if (String.Compare(fu.Name, strProperty, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    bPropertyFound = true;
-                    if (String.Compare(fu.Value, strValue, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        include = true;
-                        break;
-                    }
-                }
-            }
-            if (bPropertyFound == false)
-                include = true;
-            return include;
-        }
-
-        /// <summary>
-        /// Tests only units named exactly "Shape"; if none exist, every shape passes.
+            return ApplyFilter(strProperty, strValue);
+        }
+
+        /// <summary>
+        /// Tests only units named exactly "Shape"; if none exist, every shape passes. With Exclution
+        /// set, the shapes those units list are the ones that fail.
         /// </summary>
         public bool IsShapeRequired(string strShape)
         {
-            if (_filters.Length == 0)
-                return true;
-
-            bool include = false;
-            bool bPropertyFound = false;
-            foreach (SCSFilterUnit fu in _filters)
-            {
-                if (String.Compare(fu.Name,"Shape", false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    bPropertyFound = true;
-                    if (String.Compare(fu.Value, strShape, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        include = true;
-                        break;
-                    }
-                }
-            }
-            if (bPropertyFound == false)
-                include = true;
-            return include;
+            return ApplyFilter("Shape", strShape);
         }
 
         /// <summary>
         /// Tests only units named exactly "MetalDeckMasterTemplate"; if none exist, every template
-        /// passes.
+        /// passes. With Exclution set, the templates those units list are the ones that fail.
         /// </summary>
         public bool IsMetalDeckMasterTemplateRequired(string strMetalDeckMasterTemplate)
         {
-            if (_filters.Length == 0)
-                return true;
-
-            bool include = false;
-            bool bTemplateNameFound = false;
-            foreach (SCSFilterUnit fu in _filters)
-            {
-                if (String.Compare(fu.Name, "MetalDeckMasterTemplate", false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    bTemplateNameFound = true;
-                    if (String.Compare(fu.Value, strMetalDeckMasterTemplate, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        include = true;
-                        break;
-                    }
-                }
-            }
-            if (bTemplateNameFound == false)
-                include = true;
-            return include;
+            return ApplyFilter("MetalDeckMasterTemplate", strMetalDeckMasterTemplate);
         }
 
         /// <summary>
         /// Tests only units named exactly "JoistMasterTemplate"; if none exist, every template
-        /// passes.
+        /// passes. With Exclution set, the templates those units list are the ones that fail.
         /// </summary>
         public bool IsJoistMasterTemplateRequired(string strJoistMasterTemplate)
         {
-            if (_filters.Length == 0)
-                return true;
-
-            bool include = false;
-            bool bTemplateNameFound = false;
-            foreach (SCSFilterUnit fu in _filters)
-            {
-                if (String.Compare(fu.Name, "JoistMasterTemplate", false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    bTemplateNameFound = true;
-                    if (String.Compare(fu.Value, strJoistMasterTemplate, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        include = true;
-                        break;
-                    }
-                }
-            }
-            if (bTemplateNameFound == false)
-                include = true;
-            return include;
+            return ApplyFilter("JoistMasterTemplate", strJoistMasterTemplate);
         }
     }
 }
